On the main-line page, the last-reward badge can end up wrong after a quick scroll: if the list crosses the threshold while the badge is still animating and then stops, the badge stays shown or hidden incorrectly. It should always end up matching where the list rests.

OnSliderValueChange returns at once while lastRewardTweeing is true, and each badge animation holds that flag for two chained 0.15s tweens, so about 0.3s. A scroll event in that window is simply dropped. The OnComplete callbacks only clear the flag; none of them looks at the scroll position again. If the list comes to rest during the window, no further scroll event arrives and lastRewardAct stays out of step with the position.

Suppose the list drops to 0.80, the badge starts popping in, and the player flicks back to 0.90 where the list stops 0.1s later. Under the present lines that event is ignored, the pop finishes, and the badge stays at its original scale although 0.90 satisfies the hide condition of 0.85 or more. With the new lines the end of the pop re-runs the handler, which sees 0.90 with lastRewardAct true and shrinks the badge to zero over another 0.3s. The mirror case, a hide that ends with the list resting at 0.80, pops the badge back in.

I could drop the lastRewardTweeing check so that every event reacts immediately, but then jitter around 0.85 would keep killing and restarting half-played tweens. Letting the running animation finish and then checking once keeps the present look. Calling OnSliderValueChange from the completion step also reuses its thresholds and its FinishAll check. The flag has to be cleared before that call, or the handler would return again. When position and state already agree, nothing new starts, so there is no endless cycle.

The pop-in from ShowLastRewardTween needs the same ending, since it blocks scroll events in the same way. Its else-if hide branch keeps its own callback: the method probably clears lastRewardAct before getting there, so that branch should not run, which is worth confirming. A test should move the list across 0.85 in each direction mid-animation, let the tweens finish without further scrolling, and check the final scale; it should also check that a list left in place triggers no second animation.

@@ -214,10 +214,7 @@
                 lastRewardAct = true;
                 lastRewardData.transform.DOKill();
                 lastRewardData.transform.DOScale(lastRewardData.oriLocalScale * 1.25f, 0.15f).SetDelay(delay);
-                lastRewardData.transform.DOScale(lastRewardData.oriLocalScale, 0.15f).SetDelay(0.15f + delay).OnComplete(() =>
-                {
-                    lastRewardTweeing = false;
-                });
+                lastRewardData.transform.DOScale(lastRewardData.oriLocalScale, 0.15f).SetDelay(0.15f + delay).OnComplete(OnLastRewardTweenEnd);
 
             }
             else if (leftScrollRect.verticalNormalizedPosition >= 0.85 && lastRewardAct)
@@ -241,6 +238,7 @@
     /// </summary>
     public void OnSliderValueChange()
     {
+        // A crossing skipped during a tween is picked up by OnLastRewardTweenEnd.
         if (lastRewardTweeing || SingletonBase<PlayerTaskData>.Instance.FinishAll())
         {
             return;
@@ -254,10 +252,7 @@
             // The second tween is delayed by the first one's 0.15s so the two play one after the
             // other; the DOKill above drops any unfinished pair.
             lastRewardData.transform.DOScale(lastRewardData.oriLocalScale * 1.25f, 0.15f);
-            lastRewardData.transform.DOScale(lastRewardData.oriLocalScale, 0.15f).SetDelay(0.15f).OnComplete(() =>
-            {
-                lastRewardTweeing = false;
-            });
+            lastRewardData.transform.DOScale(lastRewardData.oriLocalScale, 0.15f).SetDelay(0.15f).OnComplete(OnLastRewardTweenEnd);
         }
         else if (leftScrollRect.verticalNormalizedPosition >= 0.85 && lastRewardAct) //往下滑
         {
@@ -265,11 +260,18 @@
             lastRewardTweeing = true;
             lastRewardData.transform.DOKill();
             lastRewardData.transform.DOScale(lastRewardData.oriLocalScale * 1.1f, 0.15f);
-            lastRewardData.transform.DOScale(Vector2.zero, 0.15f).SetDelay(0.15f).OnComplete(() =>
-            {
-                lastRewardTweeing = false;
-            });
-        }
+            lastRewardData.transform.DOScale(Vector2.zero, 0.15f).SetDelay(0.15f).OnComplete(OnLastRewardTweenEnd);
+        }
+    }
+
+    /// <summary>
+    /// Ends a badge tween and checks the scroll position again, because the list may have crossed
+    /// 0.85 and stopped while scroll events were being ignored.
+    /// </summary>
+    private void OnLastRewardTweenEnd()
+    {
+        lastRewardTweeing = false;
+        OnSliderValueChange();
     }
 
     /// <summary>
